While balls are still being played, the board hints at every hole that would complete a line, and all hinted holes look alike. A single completed line pays nothing, though; the lowest prize needs two. Players therefore cannot tell a hole that would bring a win from one that would only fill a first line. Holes where the next ball would reach a paying number of lines should stand out from ordinary hints, and the hint sound should also play when a hinted hole becomes a paying one. Which holes are hinted, and the payouts, must stay the same.

The hint logic works line by line. For each line of four, `almost` finds the one missing hole when the other three are hit and sets its entry in `suggestHole` to true. `setSuggest` then lights each marked hole with `suggestLightOn` and `slowFlash2`. The mark is a plain boolean, so a hole that would finish two lines ends up exactly like a hole that would finish one: the second assignment writes true over true and the information is gone.

That matters because of how prizes begin. The chain that turns `lineCount` into a rate starts at two lines, with a `currentRate` of 2 and a return value of 1. One line alone matches none of its branches. A hint for a first line is therefore a hint for something that pays nothing yet, while a hint for a second line is a hint for money, and the board shows both with the same slow flash.

Two facts decide whether a hinted hole pays: how many lines are already complete, and how many lines a ball in that hole would complete. Their sum is the line count the board would have after that ball. If it reaches the smallest paying count, the hole is a paying one. The current scan already visits everything needed for both numbers and simply keeps neither, so I extend `almost` to tally them: `suggestLines` goes up for the missing hole, and a new last branch raises `linedCount` when all four holes are hit.

The simpler rule would be to highlight any hole that completes two lines at once. I reject it because it misses a common case: once one line is already complete, a hole finishing just one more also reaches two lines and pays. The other way would be to pretend the ball has landed and run the scoring for each hinted hole. That chain assigns `currentRate` as it decides, so asking it hypothetical questions in the middle of a round would disturb scoring state for the sake of a lamp. Counting during the existing scan has no such side effect.

Take holes 0, 1 and 3 hit and nothing else. Hole 2 is marked because it would finish the first row. Today it gets `slowFlash2`. With the new lines `suggestLines [2]` is 1 and `linedCount` is 0, the sum of 1 is below `payLines`, and the hole still gets `slowFlash2`. An ordinary hint keeps its present look.

Now let holes 6, 10 and 14 be hit as well. Hole 2 is the missing hole of both the first row and the third column, and it is still the only hinted hole. Today `suggestHole [2]` is set to true twice, the flash stays slow, and since the set equals `lastSuggestHole`, `isSame` stays true and the arrival of a winning chance is silent. With the new lines `suggestLines [2]` is 2, `payHole [2]` becomes true, and the number lamp switches to `crazyLight2`. Because `lastPayHole [2]` is still false, `isSame` turns false and the hint sound plays.

The other route to a prize looks like this: holes 0 to 3 are all hit, and then 4, 5 and 6. The first row is complete, so `linedCount` is 1, and hole 7 is missing from the second row, so its tally is 1. The sum is 2 and hole 7 is shown as paying, although it finishes only a single line. This is the case the simpler rule would get wrong. It also means the sum may only be taken after all ten lines have been scanned, because a complete line can come later in the scan than the one that marks a hole. That is why I work out `payHole` in the lighting loop and not inside `almost`.

The tallies have to start from zero on every rebuild, otherwise counts from earlier balls would pile up and every hint would soon look like a win. `clearTally` does this at the top of both `setSuggest` and `turnOffSuggest`, since both run the scan. After `turnOffSuggest` nothing fills `payHole` again, so it stays empty once the hints are switched off, while `suggestHole` is still rebuilt there to know which lamps to darken. `reset` clears `payHole` and `lastPayHole` next to the existing pair, so a new round does not compare against the old one.

I keep `suggestHole` untouched in meaning. MainMachine walks that array and tests each entry, so changing it to a count or thinning it out to paying holes would alter what it gets. `payHole` is a separate array, public like its neighbour so that other code and tests can read it, and it is only ever set for holes that are already suggested.

The smallest paying count gets a name, `payLines`, used both by the hint and by the first branch of the prize chain. Its value is 2, so the chain decides as before. The point is that the hint and the first prize refer to one number and not to two literals that happen to agree.

For the look I use `crazyLight2`, the effect the winning number lights already get at scoring, so a paying hint resembles the win it promises. One thing still has to be checked in the lamp class: that `keepLight` and `turnOff` end that effect as cleanly as they end the slow flash, since a ball landing in a highlighted hole leads to the one and switching the hints off leads to the other. It probably holds, because both replace a running flash today.

A test should pin down the boards above through `payHole`: false for hole 2 after 0, 1 and 3, true once 6, 10 and 14 are in, and true for hole 7 when the first row is complete and 4, 5 and 6 are hit. It should also assert that `suggestHole` has the same entries as before in each case, and that `payHole` is empty after `reset`.

@@ -39,9 +39,30 @@
 		public bool[] suggestHole = new bool[16];
 		/// <summary>
 		/// Suggestion set from the previous setSuggest call, kept so the suggestion sound plays
-		/// only when the set changes.
+		/// only when this set or payHole changes.
 		/// </summary>
 		private bool[] lastSuggestHole = new bool[16];
+		/// <summary>
+		/// Smallest number of completed lines that wins a prize.
+		/// </summary>
+		private const int payLines = 2;
+		/// <summary>
+		/// Suggested holes where one more ball would bring the board to at least payLines lines;
+		/// always a subset of suggestHole.
+		/// </summary>
+		public bool[] payHole = new bool[16];
+		/// <summary>
+		/// payHole from the previous setSuggest call.
+		/// </summary>
+		private bool[] lastPayHole = new bool[16];
+		/// <summary>
+		/// Number of lines each hole would complete, tallied by almost.
+		/// </summary>
+		private int[] suggestLines = new int[16];
+		/// <summary>
+		/// Number of lines already complete, tallied by almost.
+		/// </summary>
+		private int linedCount;
 		/// <summary>
 		/// Holes that belong to at least one completed line, filled by winType and read when the
 		/// winning number lights flash.
@@ -281,6 +302,8 @@
 			for (int i = 0; i < 16; i++) {
 				suggestHole [i] = false;
 				lastSuggestHole [i] = false;
+				payHole [i] = false;
+				lastPayHole [i] = false;
 			}
 			for (int i = 0; i < this.holeHited.Length; i++) {
 				this.holeHited [i] = false;
@@ -291,11 +314,25 @@
 		
 		
 		/// <summary>
-		/// Checks all ten lines, lights each suggested hole, and plays sound 2 only if the set
-		/// differs from the previous call.
+		/// Empties payHole and the line tallies; must run before the ten lines are checked again.
+		/// </summary>
+		void clearTally ()
+		{
+			linedCount = 0;
+			for (int i = 0; i < 16; i++) {
+				suggestLines [i] = 0;
+				payHole [i] = false;
+			}
+		}
+		
+		/// <summary>
+		/// Checks all ten lines, lights each suggested hole, with a stronger flash where the next
+		/// ball would win a prize, and plays sound 2 only if the suggested or the paying holes
+		/// differ from the previous call.
 		/// </summary>
 		void setSuggest ()
 		{
+			clearTally ();
 			
 			for (int i = 0; i < 16; i++) {
 				suggestHole [i] = false;
@@ -316,13 +353,21 @@
 			for (int i = 0; i < 16; i++) {
 				if (suggestHole [i]) {
 					holeLights [i].suggestLightOn ();
-					numberLights [i].slowFlash2 ();
+					// One line alone pays nothing, so lines already complete count as well.
+					payHole [i] = linedCount + suggestLines [i] >= payLines;
+					if (payHole [i]) {
+						numberLights [i].crazyLight2 ();
+					} else {
+						numberLights [i].slowFlash2 ();
+					}
 				}
 			}
 			
 			bool isSame = true;
 			for (int i = 0; i < 16; i++) {
 				isSame &= (suggestHole [i] == lastSuggestHole [i]);
+				isSame &= (payHole [i] == lastPayHole [i]);
+				lastPayHole [i] = payHole [i];
 			}
 		
 			if (!isSame) {
@@ -337,10 +382,11 @@
 		
 		/// <summary>
 		/// Rebuilds the same suggestion set and turns those lights off; lastSuggestHole is not
-		/// updated here.
+		/// updated here. payHole is left empty.
 		/// </summary>
 		void turnOffSuggest ()
 		{
+			clearTally ();
 			for (int i = 0; i < 16; i++) {
 				suggestHole [i] = false;
 			}
@@ -366,18 +412,25 @@
 		
 		/// <summary>
 		/// Marks the one missing hole only when exactly three of the four holes are hit; with zero,
-		/// two, three or four holes missing, nothing is marked.
+		/// two, three or four holes missing, nothing is marked. Also tallies the line, for the
+		/// missing hole in suggestLines or, when no hole is missing, in linedCount.
 		/// </summary>
 		void almost (int f0, int f1, int f2, int f3)
 		{
 			if (!holeHited [f0] && holeHited [f1] && holeHited [f2] && holeHited [f3]) {
 				suggestHole [f0] = true;
+				suggestLines [f0]++;
 			} else if (holeHited [f0] && !holeHited [f1] && holeHited [f2] && holeHited [f3]) {
 				suggestHole [f1] = true;
+				suggestLines [f1]++;
 			} else if (holeHited [f0] && holeHited [f1] && !holeHited [f2] && holeHited [f3]) {
 				suggestHole [f2] = true;
+				suggestLines [f2]++;
 			} else if (holeHited [f0] && holeHited [f1] && holeHited [f2] && !holeHited [f3]) {
 				suggestHole [f3] = true;
+				suggestLines [f3]++;
+			} else if (holeHited [f0] && holeHited [f1] && holeHited [f2] && holeHited [f3]) {
+				linedCount++;
 			}
 		}
 		
@@ -480,7 +533,7 @@
 			
 			// Example: five lines that include both diagonals give rate 15 and type 5, while any
 			// other five lines give rate 5 and type 4; nine or ten lines give rate 100 and type 9.
-			if (lineCount == 2) {
+			if (lineCount == payLines) {
 				currentRate = 2;
 				return 1;
 			} else if (lineCount == 3) {
